Debris that runs out of time is meant to fade away over its last quarter second, but it doesn't get there. A fully opaque piece is still well over half visible when its time ends, so it pops off the screen. Pieces drawn as a slice are worse: when their scale is used up they vanish at full size with no fade. Debris should be fully transparent by the moment either limit ends it, at any frame rate, and very short-lived debris should still start at full strength. Opacity itself should no longer be lowered by this closing fade.

The closing fade in UpdateNonSim carries the remark "fade out regardless", so its purpose is clear: whatever the caller asks for, the debris should be gone from view when its time is up. The arithmetic does not deliver that. The rate starts at 0 per second with 0.25 seconds left and climbs to 3 per second at zero, so on average it is 1.5 per second over a quarter second. That takes away 0.375 in total. A piece that enters its last quarter second at an Opacity of 1 is still at about 0.625 when the countdown ends.

Finite frames make it a little worse, because the rate is read at the start of each frame. Take a piece with no OpacityDegradation, an Opacity of 1 and steps of 0.05 seconds, treating the decimals as exact. At 0.25 seconds left the comparison is strict, so nothing happens. The next four frames subtract 0.03, 0.06, 0.09 and 0.12. Opacity is then 0.70 as RemainingTimeToLive reaches zero, and the piece disappears from there. With longer frames even less is removed, so the size of the pop also depends on the frame rate.

There is a second way to pop. When ForcedWidth is non-zero, Render takes the branch that draws a slice, and the comment above it says that Scale is ignored. Yet the class description says that RemainingTimeToLive is forced to zero when scale is used up. A slice with a Scale of 1, a ScaleDegradation of 2 and a long time to live therefore lasts half a second, is drawn at full size throughout, and vanishes. The present fade looks only at RemainingTimeToLive, so it never starts for such a piece.

The cheapest repair would be a larger factor than 3. Eight would bring the total to exactly 1 in the limit of tiny frames, but only for a piece that enters the tail at an Opacity of 1. A fainter piece would hit zero too soon and be ended early, and real frame lengths would still leave a remainder. I want something that lands on zero at the right moment by construction, not a constant tuned for one starting value.

So I treat the closing fade as a share between 1 and 0 that multiplies the opacity when drawing. Each frame I compare the time left before the step with the time left after it, and scale the share by the ratio of the two. These ratios cancel along the way, so the product is simply the time left divided by the fade length, however the time is cut into frames. In the example above the share goes 0.8, 0.6, 0.4, 0.2 and then 0, where the present lines leave Opacity at 0.70.

I considered multiplying Opacity directly, which needs no extra state. But Opacity is also lowered by subtraction through OpacityDegradation, and mixing both on one value makes the outcome depend on how the frames fall. It also lets the tail end a faint piece before its time: at a starting Opacity of 0.2 the present fade uses it all up roughly 0.18 seconds into the tail. With a separate share, Opacity holds only what the caller sets and its own degradation removes. The price is that any code reading Opacity during the last quarter second no longer sees the closing fade in it. I expect few if any readers outside this class, but that is worth a search.

For the time left I need the nearer of two ends. Normally that is RemainingTimeToLive. For a slice with a positive ScaleDegradation, dividing Scale by it gives the seconds until the scale is used up, and the smaller figure wins. I restrict this to slices on purpose. Debris drawn through DrawImageScaled shrinks to nothing by itself, and an added fade would change a look that has no pop in it. The positive check also keeps zero out of the division and leaves out pieces that grow.

With the slice from before, the fade begins after a quarter second. When Scale has dropped to 0.2 there are 0.1 seconds left, so the share is 0.4, and it reaches 0 together with the scale. Under the present lines the same slice is drawn at an opacity of 1 right up to its last frame.

The boundaries need care. A frame may step across the start of the fade: with 0.26 seconds left and a step of 0.1, the divisor is capped at 0.25, which gives 0.64, just what 0.16 seconds left should show. The present condition skips that frame altogether. If the step uses up all the time, the share goes straight to 0, which also guarantees a positive divisor in the remaining case. A zero step during the fade gives a ratio of 1 and leaves the share alone.

Debris created with less than a quarter second to live is the other case to protect. A formula of time left over 0.25 would make a piece with 0.1 seconds start at 0.4, a visible drop at birth. Because the share starts at 1 and the divisor is the actual time left when that is smaller, such a piece begins at full strength and fades over its whole life. The update must run before Scale and RemainingTimeToLive move in the same frame, since it works from the values at the start, so I keep it where the old fade stands.

The callers I know of create debris with a time to live of 999 and an opacity loss of 2 or 8 per second. From an Opacity of 1 they are used up after about 0.5 and 0.125 seconds, far from the last quarter second, so the share stays at 1 and they should look as they do today. An animator that ends its debris is a separate matter: its end is not known beforehand from these countdowns, and I leave it as it is.

A test should record the alpha handed to the renderer. It should pin 0.8, 0.6, 0.4, 0.2 and 0 for the 0.05 steps, the same alpha at 0.1 seconds left for two different step lengths, and an unchanged Opacity field throughout. It should also cover the slice ended by its scale, a scaled piece that gets no early fade, and a piece that starts with only 0.1 seconds. Comparisons need a small tolerance, because repeated subtraction of floats will not hit these decimals exactly.

@@ -3,7 +3,9 @@
  * scale. UpdateNonSim advances all of these once per frame. It is built with the constructor, then
  * set up through chained setters that each return this. UpdateNonSim counts RemainingTimeToLive
  * down and forces it to zero when scale or opacity is used up, or when an attached animator ends.
- * Nothing in this class removes the debris, so the caller reads that field.
+ * Nothing in this class removes the debris, so the caller reads that field. Over the last quarter
+ * second before its time runs out, the debris is drawn fainter and fainter until nothing is left
+ * to see. That closing fade is kept apart from Opacity.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
   public float RotationSpeed;
   public float Opacity = 1f;
   public float OpacityDegradation;
+
+  /// <summary>
+  /// Length of the closing fade. Debris that has less time than this to begin with fades over its
+  /// whole life instead.
+  /// </summary>
+  private const float ClosingFadeSeconds = 0.25f;
+
+  /// <summary>
+  /// The share of Opacity that is actually drawn. It is 1 until the closing fade starts and 0 once
+  /// the time is up. Opacity is not touched by it, so a faint piece is not ended early by the fade.
+  /// </summary>
+  private float ClosingFade = 1f;
+
   public float Whiteness = 1f;
   public float WhitenessDegradation;
   public float Scale = 1f;
@@ -53,6 +68,10 @@
     return this;
   }
 
+  /// <summary>
+  /// Draws only a slice of the image. Scale does not change the size of a slice, but using up Scale
+  /// still ends the debris, so the closing fade of a slice also runs ahead of that moment.
+  /// </summary>
   public NonSimLargeDebris ForceXOffsetAndWidth( int ForcedXOffset, int ForcedWidth ) {
     this.ForcedXOffset = ForcedXOffset;
     this.ForcedWidth = ForcedWidth;
@@ -118,15 +137,45 @@
     return this;
   }
 
+  /// <summary>
+  /// Seconds until a countdown makes this debris vanish. Scaled debris shrinks to nothing by
+  /// itself, so only RemainingTimeToLive counts for it. A slice stays at full size until its Scale
+  /// is used up, so for a slice the earlier of the two ends counts.
+  /// </summary>
+  private float GetSecondsUntilGone() {
+    float SecondsLeft = RemainingTimeToLive;
+    if ( ForcedWidth != 0 && ScaleDegradation > 0 )
+      SecondsLeft = Mathf.Min( SecondsLeft, Scale / ScaleDegradation );
+    return SecondsLeft;
+  }
+
+  /// <summary>
+  /// Lowers ClosingFade in a straight line so that it reaches zero exactly when the time is up.
+  /// Each frame scales it by the time left after the frame over the time left before it. Those
+  /// ratios cancel out, so the result does not depend on how long the frames are.
+  /// </summary>
+  private void UpdateClosingFade( float EffectiveDeltaTime ) {
+    float SecondsBefore = GetSecondsUntilGone();
+    float SecondsAfter = SecondsBefore - EffectiveDeltaTime;
+    if ( SecondsAfter >= ClosingFadeSeconds )
+      return;
+    if ( SecondsAfter <= 0 ) {
+      ClosingFade = 0;
+      return;
+    }
+    // The cap matters in the frame that crosses into the fade. Going from 0.26 to 0.16 seconds
+    // left gives 0.16 / 0.25 = 0.64.
+    ClosingFade *= SecondsAfter / Mathf.Min( SecondsBefore, ClosingFadeSeconds );
+  }
+
   public void UpdateNonSim( float EffectiveDeltaTime ) {
     if ( RotationSpeed != 0 )
       RotationDegrees += RotationSpeed * EffectiveDeltaTime;
     if ( OpacityDegradation != 0 )
       Opacity -= OpacityDegradation * EffectiveDeltaTime;
-    // This extra fade grows from 0 per second at 0.25 seconds left to 3 per second at zero. At 0.1
-    // seconds left it is (0.15 / 0.25) × 3 = 1.8 per second, added on top of OpacityDegradation.
-    if ( RemainingTimeToLive < 0.25f ) //fade out regardless, 3 times faster than the simple linear fade
-      Opacity -= ( ( 0.25f - RemainingTimeToLive ) / 0.25f ) * 3f * EffectiveDeltaTime;
+    // Fade out regardless of OpacityDegradation. This works from the time left at the start of the
+    // frame, so it has to run before Scale and RemainingTimeToLive change below.
+    UpdateClosingFade( EffectiveDeltaTime );
     if ( WhitenessDegradation != 0 ) {
       Whiteness -= WhitenessDegradation * EffectiveDeltaTime;
       if ( Whiteness < 0 )
@@ -163,11 +212,12 @@
     // A non-zero ForcedWidth draws a slice of the image starting at ForcedXOffset, at full sprite
     // height, and ignores Scale. Whiteness fills all three color channels, so 0 draws the image
     // black.
+    // The closing fade is applied on top of Opacity in both cases.
     if ( this.ForcedWidth != 0 )
-      R.DrawImage( Img, Mathf.RoundToInt( CenterX ), Mathf.RoundToInt( CenterY ), new Color( Whiteness, Whiteness, Whiteness, Opacity ), ShaderType.Normal, RotationDegrees, 0,
+      R.DrawImage( Img, Mathf.RoundToInt( CenterX ), Mathf.RoundToInt( CenterY ), new Color( Whiteness, Whiteness, Whiteness, Opacity * ClosingFade ), ShaderType.Normal, RotationDegrees, 0,
         FlipX, FlipY, ForcedXOffset, 0, ForcedWidth, Img.SpriteWidth, false, UVUseType.ExtendedTiled, DrawFrom.CenterGameUnits, AnchorLocation.Center, DrawLayer.WorldMap_LargeDebris );
     else
-      R.DrawImageScaled( Img, Mathf.RoundToInt( CenterX ), Mathf.RoundToInt( CenterY ), new Color( Whiteness, Whiteness, Whiteness, Opacity ), ShaderType.Normal, RotationDegrees, 0,
+      R.DrawImageScaled( Img, Mathf.RoundToInt( CenterX ), Mathf.RoundToInt( CenterY ), new Color( Whiteness, Whiteness, Whiteness, Opacity * ClosingFade ), ShaderType.Normal, RotationDegrees, 0,
         Scale, FlipX, FlipY, false, DrawFrom.CenterGameUnits, AnchorLocation.Center, DrawLayer.WorldMap_LargeDebris );
   }
 }
